Several boot and menu tests can pass, hang or leave things behind when the code they cover is broken. The music fade test never ends if the fade never finishes. The Cancel test does not check that quitting was still unrequested before its tap. The menu button test would accept a button that answers taps anywhere, or without a tap. The temporary data folder stays on disk when its test fails. Each regression should show up as a prompt, clear failure of the test that covers it, and nothing should be left over. No existing check may be lost.

These tests share one weakness: they describe the good path well, but they do not always turn red when that path breaks. One can hang, some can pass for the wrong reason, and one cleans up only after success. I treat that as a single fault, because a test that cannot fail properly is not doing its job.

The clearest case is the fade test. It runs an empty loop on `!fader.Update(0.1f)` and leaves it only when `Update` returns true. If `MissionStartFader` ever stops reporting the end of its fade, the loop spins for good and the run stalls without naming the culprit. I want the wait to stop after a fixed number of steps and then assert that the end was really reached.

For the limit I take 100 steps, which the button test already uses for both of its slides. At 0.1 per step that allows 10 seconds of fading. The volume is already expected at 15 % of the target before this loop starts, so a healthy fade probably needs only a small part of that. I do not pin the exact number of steps, since that would turn a safety limit into a new demand on the fader's timing.

The same test has a quieter gap. Both volume checks compare against `GameSettings.musicVolume`. If that setting were 0, the first would expect 0.15 times 0, which is 0, and the last would expect 0 as well. A fader that never touches the volume of a silent source would then satisfy both. An assertion that the music volume is above zero keeps those comparisons meaningful. I expect the default to be above zero, and if another test leaves it at zero, this one should say so.

In the test without external storage, the name promises that Cancel quits. After three frames the test finds the button, checks its kind and goes straight to the tap. Nothing establishes that `EngineHost.QuitRequested` is still false at that moment. If boot asked to quit as soon as it found no storage, the flag would be true before the tap, and the tap would get credit for it. Checking the flag just before the tap separates the two.

That check does not prove everything. A quit that boot raised by itself during the 100 frames after the tap would still look like the work of Cancel. Running a long idle stretch first would cover that too, but it would also change when the button's rectangle is read, and I do not know whether that rectangle stays put. The check at the point of the tap is the safe gain. It relies on a new host starting with the flag cleared, which is probably so, since the successful boot test also expects it to be false.

Two smaller things in that test belong to the same purpose. The result of `host.Start(Scenes.First)` is dropped, so a scene that fails to start would only show up later as a missing text. And `cancel.kind` is read without checking that a Cancel draw was found, so a missing button gives a null reference error where a failed assertion would be plainer. I assert both.

The button test has the widest hole. While the button slides in, the result of `Draw(true, false)` is thrown away. After the tap at (440, 280) the results of three frames are OR-ed together and must come out true. Suppose `Draw` returned true on every frame: the slide would ignore it, the OR would be true and the test would pass. With the slide's results collected and required to be false, the same button fails before any tap is made.

A button that ignores position is the other example. With the rectangle running from 411 to 475 and from 251 to 315, the present test taps only inside it, so a button that reacts to a tap anywhere gives true and passes. I add a tap at (100, 100), which is outside on both axes. A correct button gives false there and true at (440, 280). The faulty one gives true for the first and fails. I choose a distant point on purpose, because a point just past the edge would pin whether the button allows any touch margin, which this test does not claim.

The slide off needs a baseline as well. The test ends with `IsOffScreen()` being true, but it never shows that it was false while the button stood at its anchor. If the method always returned true, the loop would not run at all and the final check would hold. Asserting false first closes that. Once the button is gone, I also tap (440, 280) again and expect no answer, since that spot should be empty by then.

All these checks need the same sequence of one engine frame, one `Update` and one `Draw`, and the taps need the same three frames with OR-ed results. I move both into small private helpers so that the slides and all three taps are driven alike. I do not require exactly one positive frame per tap: the existing comment allows the tap to register on any of the three, and how long a button keeps answering is a separate question.

The last gap is cleanup. In the boot test with the data file, `Directory.Delete(folder, true)` is the final statement, so any earlier failed assertion skips it and the folder remains. A try/finally would work but would wrap the whole test body. xUnit builds a new instance of the class for each test and disposes it afterwards, whether the test passed or failed, so implementing `IDisposable` fits better. The test records its folder right after creating it, and the disposal deletes it only if one was made.

The disposal also sets `GooglePlayDownloader.ExpansionFolder` back to null, so that no later test starts with a path to a folder that no longer exists. Null is the value that tests passing `NewHost(null)` already ask for, so this brings in no new state. Only this test class changes, and the frame range of 5 to 60, the expected rectangle and the volume comparisons stay as they are. To confirm the new checks, I would temporarily break the behaviour each one guards, for instance by making the fade never finish, and see that the matching test fails promptly.

@@ -2,8 +2,10 @@
  * Tests drive the boot scene and the menu toolkit through a Host and the static EngineHost, which
  * records every GUI draw and takes taps and frame steps. NewHost sets the expansion folder before
  * building the host, and Drawn finds a recorded draw by its text. Each test taps at a control's
- * drawn rectangle, then runs frames and checks the scene, the audio or the quit flag.
+ * drawn rectangle, then runs frames and checks the scene, the audio or the quit flag. Every wait
+ * is bounded, and Dispose clears up after each test, whether it passed or failed.
  */
+using System;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -13,8 +15,45 @@
 namespace ValleRa.Tests
 {
 	/// <summary>The boot scene (DownloadObb) as the player runs it, and the menu toolkit it rests on.</summary>
-	public class BootTests
+	public class BootTests : IDisposable
 	{
+		// The most steps a wait may take, so that one which never ends fails instead of hanging.
+		private const int MaxSteps = 100;
+
+		// The folder a test made for its data file, or null when it made none.
+		private string tempFolder;
+
+		/// <summary>Runs after every test, failed ones included.</summary>
+		public void Dispose()
+		{
+			GooglePlayDownloader.ExpansionFolder = null;
+			if (tempFolder != null)
+			{
+				Directory.Delete(tempFolder, true);
+			}
+		}
+
+		private static bool StepButton(MenuButtonBase button)
+		{
+			// One frame of the button; true when it answered a tap.
+			EngineHost.Frame();
+			button.Update();
+			return button.Draw(true, false);
+		}
+
+		private static bool AnswersATap(MenuButtonBase button, float x, float y)
+		{
+			EngineHost.Tap(x, y);
+			bool answered = false;
+			for (int i = 0; i < 3; i++)
+			{
+				// The tap may register on any of the three frames, so the results are OR-ed
+				// together.
+				answered |= StepButton(button);
+			}
+			return answered;
+		}
+
 		private static Host NewHost(string obbFolder)
 		{
 			// Set before the host is built, so the boot scene sees this folder; null is the case
@@ -33,6 +72,8 @@
 		public void Boot_WithTheDataFile_SlidesTheLogoInAndLoadsInitScreen()
 		{
 			string folder = Directory.CreateTempSubdirectory("obb").FullName;
+			// Dispose deletes it, even when a check below fails.
+			tempFolder = folder;
 			// With the data file present, boot goes on to InitScreen rather than showing the
 			// storage error.
 			File.WriteAllText(Path.Combine(folder, "main.1.ValleRa.obb"), "data");
@@ -50,18 +91,20 @@
 			AudioSource flyby = GameObject.Find("flyby").audio;
 			Assert.True(flyby.isPlaying);
 			Assert.Equal(1f, flyby.volume);
-			Directory.Delete(folder, true);
 		}
 
 		[Fact]
 		public void Boot_WithoutExternalStorage_ShowsTheErrorAndCancelQuits()
 		{
 			Host host = NewHost(null);
-			host.Start(Scenes.First);
+			Assert.True(host.Start(Scenes.First));
 			host.Run(3);
 			Assert.NotNull(Drawn("External storage not available"));
 			GuiDraw cancel = Drawn("Cancel");
+			Assert.NotNull(cancel);
 			Assert.Equal("button", cancel.kind);
+			// The error alone must not quit; that is left to the tap.
+			Assert.False(EngineHost.QuitRequested);
 
 			EngineHost.Tap(cancel.rect.center.x, cancel.rect.center.y);
 			host.Run(100);
@@ -86,9 +129,14 @@
 			Assert.Equal(0.15f * GameSettings.musicVolume, music.volume, 4);
 			Assert.Equal("InFlightMusic", music.clip.name);
 			// Update returns true once the fade has finished.
-			while (!fader.Update(0.1f))
+			bool finished = false;
+			for (int i = 0; i < MaxSteps && !finished; i++)
 			{
+				finished = fader.Update(0.1f);
 			}
+			Assert.True(finished, "The fade did not finish.");
+			// At a music volume of zero the volume checks would hold without any fade.
+			Assert.True(GameSettings.musicVolume > 0f);
 			Assert.Equal(GameSettings.musicVolume, music.volume, 4);
 			Assert.True(music.isPlaying);
 		}
@@ -101,39 +149,33 @@
 			MenuButtonBase button = new MenuButtonBase(new Texture2D("start"), new Texture2D("startHi"), 64f, 64f, TextAnchor.LowerRight, new MenuSlidePosXY.Pos(475f, 315f));
 			button.MoveOnScreen();
 			int frames = 0;
-			while (!button.IsStopped() && frames < 100)
+			bool tapped = false;
+			while (!button.IsStopped() && frames < MaxSteps)
 			{
-				EngineHost.Frame();
-				button.Update();
-				button.Draw(true, false);
+				tapped |= StepButton(button);
 				frames++;
 			}
 			Assert.InRange(frames, 5, 60);
+			// No tap has been made yet, so no frame of the slide may have answered one.
+			Assert.False(tapped);
 			// The LowerRight anchor puts the button's lower-right corner at (475, 315): 475 - 64 =
 			// 411 and 315 - 64 = 251.
 			Assert.Equal(new Rect(411f, 251f, 64f, 64f), button.GetRect());
+			Assert.False(button.IsOffScreen());
 
-			// (440, 280) lies inside the rectangle from 411 to 475 and from 251 to 315.
-			EngineHost.Tap(440f, 280f);
-			bool tapped = false;
-			for (int i = 0; i < 3; i++)
-			{
-				EngineHost.Frame();
-				button.Update();
-				// The tap may register on any of the three frames, so the results are OR-ed
-				// together.
-				tapped |= button.Draw(true, false);
-			}
-			Assert.True(tapped);
+			// (100, 100) lies outside the rectangle from 411 to 475 and from 251 to 315, and
+			// (440, 280) lies inside it.
+			Assert.False(AnswersATap(button, 100f, 100f));
+			Assert.True(AnswersATap(button, 440f, 280f));
 
 			button.MoveOffScreen();
-			for (int i = 0; i < 100 && !button.IsOffScreen(); i++)
+			for (int i = 0; i < MaxSteps && !button.IsOffScreen(); i++)
 			{
-				EngineHost.Frame();
-				button.Update();
-				button.Draw(true, false);
+				StepButton(button);
 			}
 			Assert.True(button.IsOffScreen());
+			// The place where the button stood is empty now.
+			Assert.False(AnswersATap(button, 440f, 280f));
 		}
 	}
 }
